The use status object can only grow. Once a name is recorded for a part there is no proper way to take it out again when the part stops using that reference. Going through the exposed list by hand only removes the first copy of a name. A file read back from disk can also hold the same name more than once, because reading does not go through the duplicate check. Callers need a reliable way to withdraw a name completely and to tidy up repeats after loading. Without it, stale or doubled names get saved again on the next write.

The class records which reference names one project part uses. The only way it offers to change that list is AddRefName. AddRefName guards against duplicates with StringCollection.Contains, a case-sensitive ordinal comparison, and the comment above that check says so. Nothing in the class takes a name out. A maintainer whose part drops a reference has to reach into UsedReferenceNames and call Remove on the StringCollection directly.

That workaround has a trap, and the class already documents its cause. The doc comment on UsedReferenceNames explains that the property has no setter, so on reading the serializer fills the list through Add and skips AddRefName's duplicate check. A list that comes out of FromXmlFile can therefore hold the same name twice, for example if the file was edited by hand or written by something other than this class. StringCollection.Remove removes only the first matching entry. Suppose a file reads back as "Pumps.dwg", "Valves.dwg", "Pumps.dwg". A caller then does UsedReferenceNames.Remove("Pumps.dwg"). The list becomes "Valves.dwg", "Pumps.dwg", RefCount is 2, and the part still appears to use Pumps.dwg. The next ToXmlFile writes that stale entry back to disk.

I want two things, both about taking names out of the list. The first is a RemoveRefName method that withdraws a name entirely, every copy of it, and tells the caller whether anything was removed. The second is a RemoveDuplicateRefNames method that collapses repeats after a file has been read. It keeps the first occurrence of each name where it stands and reports how many entries it dropped. Together they cover the case the existing comment warns about. A caller that loads a file can normalise the list once, and a caller that stops using a reference can remove it without checking for leftovers.

For RemoveRefName I loop on IndexOf and RemoveAt until IndexOf returns -1. IndexOf on a StringCollection uses the same equality as Contains, so the match is exactly as case-sensitive as AddRefName's duplicate check. That matters because the comment in AddRefName states that "Pipe" and "pipe" are both kept. Removing "pipe" must not take "Pipe" with it, or the two methods would disagree about what counts as the same name. With the list above, RemoveRefName("Pumps.dwg") leaves only "Valves.dwg" and returns true. RemoveRefName("pumps.dwg") leaves the list untouched and returns false. A null argument is harmless: IndexOf(null) finds null entries if there are any and returns -1 otherwise.

I also considered having RemoveRefName return the count of removed copies. A bool answers the question callers actually ask, whether the part used this name. Counting repeats is the job of RemoveDuplicateRefNames, which returns an int. Keeping those roles apart makes each method's result easy to read.

For RemoveDuplicateRefNames I first build a fresh StringCollection of first occurrences in order. Then I clear m_useRefNames and refill it from that collection, instead of assigning the new collection to the field. UsedReferenceNames hands out the field itself. A caller that saved that reference before the call should go on seeing the live list, not a detached one. Refilling also means the field keeps pointing at the instance the serializer filled. With "Pumps.dwg", "Valves.dwg", "Pumps.dwg", the method leaves "Pumps.dwg", "Valves.dwg" and returns 1. On a list with no repeats it returns 0 and the order is unchanged. On an empty list it returns 0.

The cost is quadratic in the number of names, because Contains is a linear scan. These lists hold the references of one project part, so they are small. Pulling in a hash set would only add a dependency on System.Collections.Generic for no practical gain. It would also need care to keep the same case-sensitive ordinal comparison. StringCollection is already imported and gives exactly the comparison AddRefName uses.

I deliberately leave FromXmlFile's behaviour alone. Making it drop duplicates on every read would quietly change RefCount and the list's contents for any caller that loads such a file today. Keeping deserialization literal and offering the clean-up as a separate call keeps existing results identical. It also lets a caller who cares about what is actually in the file still see it. I only add a sentence to the FromXmlFile summary saying that names come back as they stand in the file, repeats included, and pointing to RemoveDuplicateRefNames. The UsedReferenceNames comment gets a matching note, so the warning it already gives is followed by what to do about it.

The stored format does not change. No new serialized members appear. Both methods act only on the in-memory list, and neither needs an XmlIgnore attribute, since methods are not serialized. Files written before and after this change are interchangeable. The existing round trip of a part named "Piping" with "Pumps.dwg" and "Valves.dwg" still reads back with PartName "Piping", RefCount 2 and "Valves.dwg" at index 1. Neither new method runs unless a caller asks for it.

The header comment at the top of the file describes what the class offers: the attribute, the list, AddRefName's uniqueness and the stream handling in ToXmlFile and FromXmlFile. I extend it to mention the two removal methods and reflow the following sentences so the comment still reads as one paragraph. The part about empty or null file names stays word for word.

Tests should pin down several things. First, a RemoveRefName call on a name added once empties it from the list and returns true. Second, a differently cased name is left in place and the call returns false. Third, a list with the same name in it twice, built by writing an XML file by hand or by calling UsedReferenceNames.Add directly, loses both copies. A RemoveDuplicateRefNames test should load a file containing "Pumps.dwg", "Valves.dwg", "Pumps.dwg". It should check a return of 1, RefCount 2, the original order of first occurrences, and that a reference to UsedReferenceNames taken before the call shows the cleaned list. A second call should return 0.

One thing still has to be checked: whether some caller already works around this by calling Remove on UsedReferenceNames itself. Such code keeps working, because the property and its collection are untouched. It could switch to RemoveRefName at leisure to get the all-copies behaviour.

@@ -1,7 +1,9 @@
 /*
  * Stores one project part name and the names it uses, saved to and read from XML through
  * XmlSerializer. The part name goes in an attribute, and the names go in a list of
- * UsedReferenceName items. AddRefName adds only names not yet in the list. ToXmlFile and
+ * UsedReferenceName items. AddRefName adds only names not yet in the list. RemoveRefName takes
+ * out every copy of a name, and RemoveDuplicateRefNames drops repeats that a list read from a
+ * file may hold; both match names case-sensitively, as AddRefName does. ToXmlFile and
  * FromXmlFile each open one stream and close it in a finally block. An empty or null file name
  * makes ToXmlFile write nothing and FromXmlFile return null.
  */
@@ -44,7 +46,7 @@
         }
         /// <summary>
         /// Has no setter, so on reading the serializer fills the list through Add, and AddRefName's
-        /// duplicate check is skipped.
+        /// duplicate check is skipped. Call RemoveDuplicateRefNames after reading to drop repeats.
         /// </summary>
         [XmlArray("UsedReferenceNames")]
         [XmlArrayItem("UsedReferenceName", typeof(string))]
@@ -69,6 +71,26 @@
             {
                 m_useRefNames.Add(sRefName);
             }
+        }
+
+        /// <summary>
+        /// Removes a reference name that the part no longer uses. Every copy of the name is
+        /// removed, since a list read back from a file may hold the same name more than once.
+        /// The match is case-sensitive, as in AddRefName.
+        /// </summary>
+        /// <param name="sRefName"></param>
+        /// <returns>true if the name was in the list.</returns>
+        public bool RemoveRefName(string sRefName)
+        {
+            bool bRemoved = false;
+            int index = m_useRefNames.IndexOf(sRefName);
+            while (index >= 0)
+            {
+                m_useRefNames.RemoveAt(index);
+                bRemoved = true;
+                index = m_useRefNames.IndexOf(sRefName);
+            }
+            return bRemoved;
         }
 
         /// <summary>
@@ -99,6 +121,7 @@
 
         /// <summary>
         /// read in the Xml from a fileName to a object.
+        /// Names are taken as they stand in the file, repeats included; see RemoveDuplicateRefNames.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -126,5 +149,34 @@
 
             return refStatus;
         }
+
+        /// <summary>
+        /// Drops repeated reference names, keeping the first copy of each in its place. A list
+        /// read by FromXmlFile can hold repeats, since the serializer bypasses AddRefName.
+        /// The list instance returned by UsedReferenceNames is kept and refilled.
+        /// </summary>
+        /// <returns>the number of names dropped.</returns>
+        public int RemoveDuplicateRefNames()
+        {
+            StringCollection uniqueNames = new StringCollection();
+            foreach (string sRefName in m_useRefNames)
+            {
+                if (!uniqueNames.Contains(sRefName))
+                {
+                    uniqueNames.Add(sRefName);
+                }
+            }
+
+            int nDropped = m_useRefNames.Count - uniqueNames.Count;
+            if (nDropped > 0)
+            {
+                m_useRefNames.Clear();
+                foreach (string sRefName in uniqueNames)
+                {
+                    m_useRefNames.Add(sRefName);
+                }
+            }
+            return nDropped;
+        }
     }
 }
